The referrer check for a group answers only yes or no. A refusal reads the same whether the request carried no referrer, came from a site the group does not list, hit a group with no sites at all while one is required, or ran into an exception. An acceptance hides its ground too. Code that runs the check, or extends it, should be able to find out afterwards which case decided the latest check, so that it can respond suitably. Which requests are accepted or refused must stay exactly as it is now.

The check folds several quite different situations into one boolean. The header comment already lists them: same host and path, a fuzzy match against the group's sites, no referrer, or an exception. In the code, Validate starts from false and turns it to true in the same-site branch, while m_Validate turns it to true for a fuzzy match or for a group with nothing listed when no referrer is required. Everything else comes out as a plain false.

That is a loss for whoever calls it. A request without a referrer is something a visitor may be able to put right by coming through the proper page. A referrer that is not on the list is a matter for whoever maintains the group. A group that has no sites while m_bReferrerRequired is true is a configuration gap, and an exception is a fault. All four look alike from outside, and the log lines are only of use to somebody reading them later.

I know of two users of the class. PublicGroupValidator derives from it and calls base.Validate, and the sign-up web service names it as a validator type in an attribute. Both depend on the class name and on Validate returning a bool, so the signature has to stay. Whatever I add must sit beside the boolean and not replace it.

So I keep the boolean and record the deciding case in a field, readable through a public read-only property called Outcome. Its type is an enum nested in the class, ReferrerOutcome. Nesting keeps the values next to the rules they describe and takes no new name in the namespace. I want the property public and not protected, because the code that holds a validator and wants to pick a message needs it as much as a subclass does.

Turning the return value of m_Validate into the enum is the other route the code suggests. It is private, so that would be possible, but Validate would then have to translate the enum back into a boolean, and the rules for acceptance would live in two places. Setting the field next to each existing decision leaves the boolean logic alone, which makes it easy to see that no request changes sides. An out parameter would need another overload of Validate, which callers working through the base type could probably not reach.

The failure case deserves some care. An exception can arise while reading the referrer, while working out the group, or during the lookup in m_Validate, and the handlers set the boolean to false. I do not want a matching assignment in every handler. Validate sets the field to Failed as the first statement in its try block, and only a completed decision replaces it. If anything throws before a decision is reached, Failed is simply what remains, and the value from an earlier call cannot leak through.

For the same reason the order inside m_Validate matters. After the fuzzy match there is a log call that formats the group and the result. I set Listed or NotListed after that call, not before it, so if the formatting ever threw and the boolean were reset, the property would not claim Listed beside a false answer. In the other branches the assignment is likewise the last statement.

The missing-referrer case has no branch of its own at present; the condition only asks whether UrlReferrer is not null and otherwise falls through. I turn the condition round so that the null case comes first and records NoReferrer, with the existing block as its else. The boolean is still false there, as the comment above the condition says. Similarly, m_Validate does nothing when the group has no sites and a referrer is required, so it gains a final else that records NoSitesRefused and leaves the boolean at false.

Take a group with no listed sites and a request whose referrer is on another host. With m_bReferrerRequired false, the count is 0, the second branch runs and the answer is true; today that is all the caller learns, while afterwards Outcome is also NoSitesAllowed. With m_bReferrerRequired true, neither branch runs today and the answer is false, exactly as for an unlisted site. Afterwards it is still false, but Outcome is NoSitesRefused. If the same group has 3 sites and none matches, the answer is false and Outcome is NotListed.

The property describes the latest call on that instance, and before any call it reads NotValidated, which I make the first enum value so that it is also the default. The class already keeps the group in an instance field, so a validator holding per-call state is nothing new here. If an instance were shared between simultaneous requests, the outcome of one could overwrite that of another; I expect validators are created per request, but that still has to be checked before anyone relies on the property in such a setting.

A subclass that overrides Validate is the other thing to keep in mind. If PublicGroupValidator reaches an answer of its own without going through base.Validate, or changes the answer afterwards, Outcome will not reflect that. I say in the property's comment that it covers this class's check only. Making subclasses report their own cases would need a setter, and nothing calls for one so far.

A test should pin the pairing of answer and outcome for each case: no referrer gives false and NoReferrer, a same-site referrer gives true and SameSite, a listed and an unlisted site give Listed and NotListed, and an empty group gives NoSitesAllowed or NoSitesRefused depending on the flag. It should also provoke an exception after a successful call on the same instance and expect false with Failed, since that is where a stale value would show. Finally, a fresh validator should read NotValidated.

@@ -1,7 +1,8 @@
 /*
  * Accepts a request when its referrer is on the same host and under the application path.
  * Otherwise it accepts the request only if the referrer fuzzily matches a site listed for the
- * group. A request with no referrer, or any exception, gives false.
+ * group. A request with no referrer, or any exception, gives false. Outcome tells afterwards which
+ * of these cases decided.
  */
 namespace Privitix.Web.Services.Security
 {
@@ -14,6 +15,7 @@
 	{
 		private Group m_grpGroup = null;
 		private bool m_bReferrerRequired = false;
+		private ReferrerOutcome m_eOutcome = ReferrerOutcome.NotValidated;
 		protected static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
 		public GroupReferrerValidator(string strGroupName, string iAppId) : this(strGroupName, iAppId, false)
@@ -29,6 +31,48 @@
 			m_bReferrerRequired = bReferrerRequired;
 			ValidatingParams.Add("groupName", strGroupName);
 			ValidatingParams.Add("appId", iAppId);
+		}
+
+		/// <summary>
+		/// The case that decided a call to Validate.
+		/// </summary>
+		public enum ReferrerOutcome
+		{
+			/// <summary>Validate has not run yet.</summary>
+			NotValidated,
+
+			/// <summary>Refused: an exception ended the check before a decision.</summary>
+			Failed,
+
+			/// <summary>Refused: the request has no referrer.</summary>
+			NoReferrer,
+
+			/// <summary>Accepted: the referrer is on the same host, under the application path.</summary>
+			SameSite,
+
+			/// <summary>Accepted: the referrer matches a site listed for the group.</summary>
+			Listed,
+
+			/// <summary>Refused: the group lists sites, but the referrer matches none.</summary>
+			NotListed,
+
+			/// <summary>Accepted: the group lists no sites and a referrer is not required.</summary>
+			NoSitesAllowed,
+
+			/// <summary>Refused: the group lists no sites and a referrer is required.</summary>
+			NoSitesRefused
+		}
+
+		/// <summary>
+		/// Tells which case decided the latest call to Validate on this instance. It covers the
+		/// check made by this class only, not what a subclass decides in its own override.
+		/// </summary>
+		public ReferrerOutcome Outcome
+		{
+			get 
+			{
+				return m_eOutcome;
+			}
 		}
 
 		protected Group Group
@@ -48,8 +92,16 @@
 			bool bValidated = false;
 			try
 			{
+				// Stands until a decision replaces it, so an exception here or in m_Validate
+				// leaves Failed and never the outcome of an earlier call.
+				m_eOutcome = ReferrerOutcome.Failed;
+
 				// With no referrer, bValidated stays false.
-				if(httpReq.UrlReferrer != null)
+				if(httpReq.UrlReferrer == null)
+				{
+					m_eOutcome = ReferrerOutcome.NoReferrer;
+				}
+				else
 				{
 					string urlHost    = httpReq.UrlReferrer.Host;
 					string requestHost = httpReq.Url.Host;
@@ -60,6 +112,7 @@
 					{
 						m_nlog.Info("Referrer and Request URL from same server Referrer = {0} Requester = {1}", urlHost, requestHost);
 						bValidated = true;
+						m_eOutcome = ReferrerOutcome.SameSite;
 					}
 					else
 					{
@@ -109,11 +162,25 @@
 					m_nlog.Info("Found referrer sites Count = {0} For Group = {1}", grpRefs.Count, m_grpGroup);
 					bValidated = grpRefs.ContainsFuzzyUri(new Uri(strUrlRefferer));
 					m_nlog.Info("Group = {0} Contains Referrer = {1} Allow Request = {2}", m_grpGroup, bValidated, bValidated);
+					// Set last, so that an exception above still leaves Failed.
+					if(bValidated)
+					{
+						m_eOutcome = ReferrerOutcome.Listed;
+					}
+					else
+					{
+						m_eOutcome = ReferrerOutcome.NotListed;
+					}
 				}
 				else if(!m_bReferrerRequired)
 				{
 					m_nlog.Info("Found no referrer sites to group = {0} Allow Request", m_grpGroup);
 					bValidated = true;
+					m_eOutcome = ReferrerOutcome.NoSitesAllowed;
+				}
+				else
+				{
+					m_eOutcome = ReferrerOutcome.NoSitesRefused;
 				}
 			}
 			catch(Exception e)
